Placing the chest and easter eggs fails silently in several ways. The chest is skipped when its parent lies on the same cell. No chest appears when no entry holds the computed maximum. An egg is dropped when its entry's parent field is not above 0, and an enemy chest is dropped when its parent shares its cell. The fallback entry 0 is used without any spacing check.

When a level comes out missing objects, nothing shows which entry was picked or why nothing appeared. The placement decisions and these silent skips should be reported in the Unity console, and the reporting should be switchable off.

The class has one job: take the tree in `arvore` and turn some of its entries into objects in the world. `CriaBau` finds the largest field 0 and puts a chest on the first entry holding it. `InstanciaObjetos` picks one or two egg kinds, and `PosicionaEasterEgg` walks the tree for the best entry that keeps its distance from cells already used. Every one of these steps has branches that end without creating anything and without saying so. That is the weakness I want to address. I am not changing any decision. I only want to make each decision and each silent skip visible.

I count the silent exits. In `CriaBau`, the rotation chain has an `if` and three `else if` arms and no final `else`. If the parent's fields 5 and 6 equal the entry's own, no chest is instantiated, but the index is still pushed and the loop breaks. The whole second loop can also find nothing. `maior` starts at 0 and only grows, so if every non-null entry has a negative field 0, or there are no non-null entries, no entry equals `maior`. Then `posicoesEscolhidas` stays empty and no chest exists.

`PosicionaEasterEgg` has more exits. The outer `if` requires field 1 of the chosen entry to be greater than 0, and it has no `else`. Kind 2 goes through the parent-side chain, and when the parent shares the cell it falls out the end. Any kind outside 0 to 3 enters that chain, fails every inner `posicao == 2` test and creates nothing. The fallback `escolhida = 0` is never checked against `posicoesEscolhidas`, because the loop only replaces it with an entry whose field 0 is strictly greater. If every better entry conflicts, entry 0 wins with no spacing check at all.

I route all output through two small private helpers, `Registra` for ordinary decisions and `Avisa` for skips and suspicious states. Both prefix the class name and both check one public static switch, `diagnostico`, which defaults to true. Putting the switch in a static matches how this class already keeps shared state in statics such as `isGhost` and `unidade`. It lets a test or a release build silence the console in one place. I call `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed.

I considered a helper that describes a whole entry, with its value, parent and cell. I decided against it. It would call `Campo` for fields 5 and 6 on entries whose fields the current code may never read, so it could throw where the present code does not. Each message therefore reads only fields that the surrounding code has already read, or will read on the very next line. For example, the chest message uses `posicao[0]`, `posicao[1]` and `local`, all computed just above it. The message for the field-1 skip reads `Campo(escolhida, 1)`, which the `if` has just evaluated. In `PosicionaEasterEgg` I deliberately leave field 0 of the chosen entry out of the summary message. If `arvore[0]` were null, reading it there would move the failure two lines earlier.

In `CriaBau`, a null `arvore` currently ends in a NullReferenceException at `arvore.length`. I keep that exception exactly as it is. I only emit a warning just before it saying that no tree has been set, since the class comment already says `setArvore` must run first. After the first loop I log the entry count and `maior`. Before the rotation chain I log the chosen index, the grid cell, the world X and Z, and the parent. A final `else` on the chain warns that the parent shares the cell, and a check after the loop warns when `posicoesEscolhidas` is still empty. The comment above the chain says what happens when the parent shares the coordinates, so I extend it to mention the warning.

`InstanciaObjetos` gets three things. It logs how many eggs it will place and how many kinds are already taken. It remembers the first random draw in `sorteado`, so that it can report when a duplicate pushed the kind to another value. It also checks a real hazard. If `easterEggsEscolhidos` already holds `totalEasterEggs` distinct kinds, every pass of the `while (true)` finds a match and never breaks. That can happen when `InstanciaObjetos` runs more than once without `CriaBau` or `Awake` resetting the list. I do not change that behaviour. I warn before the loop is entered, so a hang at least leaves a trace in the player log.

In `PosicionaEasterEgg` I add a counter, `rejeitadas`, in a new `else` beside `escolhida = i`. It counts candidates that beat the running best but conflicted with a taken cell. These are not necessarily better than the final choice, and the message is worded to say exactly that. After the loop I warn when `escolhida` is 0 while cells are already taken. I test the length before the push, so the count in the message is the number of cells the fallback ignored. Inside the outer `if` I log the world position and parent, and I warn for an unknown kind. A trailing `else if (posicao == 2)` on the chain covers the enemy chest whose parent shares its cell. To reach it, `posicao` must be 2, the first three comparisons must have failed, and the fourth must have failed too, so the parent's fields 5 and 6 are not on any side. A closing `else` on the outer `if` reports the field-1 case. The comments about recording the cell and about unknown kinds are amended to mention the warnings.

`setArvore` logs when it has to coerce a value that is not an Array. It names the incoming type, with a null guard so that `GetType` is never called on null. It warns if the stored tree is null. Otherwise it logs the entry count and how many entries are non-null, which is the first thing I would want to know when a floor looks empty. The cast `(Array)valor` and the assignment stay exactly where they are, so `getArvore` still returns the same instance. A caller that asserts identity against the generator's array is unaffected.

I leave `VerificaPosicao` alone. It is called in a nested loop for every candidate and every taken cell, and callers also use it directly to compute free cells. Logging there would flood the console without explaining anything that the counter in `PosicionaEasterEgg` does not already summarise.

Here is one example, using a two-entry tree: entry 0 is {0, -1, 1, -1, -1, 0, 0} and entry 1 is {1, 0, -1, -1, -1, 1, 0}. `CriaBau` finds `maior` 1 and picks entry 1 with parent 0. `local` becomes 1·5 + 2.5 = 7.5 on X and 0·5 + 2.5 = 2.5 on Z. Field 5 of the parent (0) is not greater than 1, field 6 (0) is not greater than 0, and 0 is less than 1, so the chest is rotated 90°. Today that prints nothing. With the change it logs "largest value among 2 entries is 1" and then the chest at cell (1, 0), world (7.5, 2.5), parent 0.

Continuing with the same tree, a call to `PosicionaEasterEgg` then skips entry 0, because 0 is not greater than 0. Entry 1 beats entry 0, but `VerificaPosicao(1, 1)` returns true, so it conflicts and `rejeitadas` becomes 1. `escolhida` stays 0 and is pushed. Field 1 of entry 0 is -1, so nothing is created. Today the egg simply never appears. With the change, the console shows three lines. One warns that entry 0 was used without being checked against the 1 taken cell. One logs the chosen kind, entry 0 and 1 skipped candidate. The last warns that entry 0 has parent -1, which is not above 0, so the kind is not created although the cell stays reserved.

Edge cases: all messages use `string.Format`, which tolerates the null or boxed values that `Campo` returns. No new `Campo` read precedes an existing one on the same entry, so exceptions keep their place and type. Results, object positions, rotations and the contents of `posicoesEscolhidas` and `easterEggsEscolhidos` do not change. Callers that read those statics see the same values as today.

A test should pin down three things. Setting `diagnostico` to false produces no console output. The two-entry tree above still yields `posicoesEscolhidas` of [1, 0] after `CriaBau` and one `PosicionaEasterEgg`. `getArvore` still returns the very array passed to `setArvore`. Where the test harness can capture Unity log messages, it should also check that the field-1 warning appears for that tree.

@@ -83,6 +83,29 @@
 	}
 
 	/// <summary>
+	/// Turns the placement messages written to the Unity console on or off. Warnings about objects
+	/// that end up not being created follow the same switch.
+	/// </summary>
+	[NonSerialized]
+	public static bool diagnostico = true;
+
+	private static void Registra(string mensagem)
+	{
+		if (diagnostico)
+		{
+			Debug.Log("SceneManagerScript: " + mensagem);
+		}
+	}
+
+	private static void Avisa(string mensagem)
+	{
+		if (diagnostico)
+		{
+			Debug.LogWarning("SceneManagerScript: " + mensagem);
+		}
+	}
+
+	/// <summary>
 	/// The statics survive scene loads, so they are reset here on every new instance.
 	/// </summary>
 	public virtual void Awake()
@@ -104,9 +127,15 @@
 	{
 		// The upper bound is exclusive for ints, so this yields 1 or 2 eggs.
 		int quantidade = Random.Range(1, 3);
+		Registra(string.Format("InstanciaObjetos: placing {0} easter egg(s), {1} kind(s) already chosen", quantidade, easterEggsEscolhidos.length));
 		for (int i = 0; i < quantidade; i++)
 		{
 			int egg = Random.Range(0, totalEasterEggs);
+			int sorteado = egg;
+			if (easterEggsEscolhidos.length >= totalEasterEggs)
+			{
+				Avisa(string.Format("InstanciaObjetos: all {0} kinds appear to be taken already, so no free kind can be found", totalEasterEggs));
+			}
 			// Repeats until a full pass finds no match. Each match bumps egg, and the wrap to 0
 			// happens only after the pass. Example: chosen [3] and egg 3 gives 4, which wraps to
 			// 0, and the next pass accepts it.
@@ -130,6 +159,10 @@
 					break;
 				}
 			}
+			if (egg != sorteado)
+			{
+				Registra(string.Format("InstanciaObjetos: kind {0} was already chosen, using kind {1} instead", sorteado, egg));
+			}
 			easterEggsEscolhidos.push(egg);
 			PosicionaEasterEgg(egg);
 		}
@@ -142,6 +175,10 @@
 
 	public virtual void CriaBau()
 	{
+		if (arvore == null)
+		{
+			Avisa("CriaBau: no tree has been set; setArvore must run first");
+		}
 		posicoesEscolhidas = new Array();
 		easterEggsEscolhidos = new Array();
 		Array posicao = new Array();
@@ -155,6 +192,7 @@
 				maior = RuntimeServices.UnboxInt32(Campo(i, 0));
 			}
 		}
+		Registra(string.Format("CriaBau: largest value among {0} entries is {1}", arvore.length, maior));
 		for (int i = 0; i < arvore.length; i++)
 		{
 			if (!RuntimeServices.EqualityOperator(arvore[i], null) && RuntimeServices.EqualityOperator(Campo(i, 0), maior))
@@ -168,9 +206,10 @@
 					RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Multiply", posicao[0], unidade), unidade / 2f)),
 					0.5f,
 					RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Multiply", posicao[1], unidade), unidade / 2f)));
+				Registra(string.Format("CriaBau: chest goes to entry {0} with value {1}, cell ({2}, {3}), world ({4}, {5}), parent {6}", i, maior, posicao[0], posicao[1], local.x, local.z, pai));
 				// The chest's rotation depends on which side of the cell its parent lies. If the
-				// parent shares the cell's coordinates, no chest is created, but the index is
-				// still recorded.
+				// parent shares the cell's coordinates, no chest is created and a warning is
+				// logged, but the index is still recorded.
 				if (Compara("op_GreaterThan", Campo(pai, 5), Campo(i, 5)))
 				{
 					Object.Instantiate(chest, local, Quaternion.AngleAxis(-90f, Vector3.up));
@@ -186,10 +225,18 @@
 				else if (Compara("op_LessThan", Campo(pai, 6), Campo(i, 6)))
 				{
 					Object.Instantiate(chest, local, Quaternion.AngleAxis(0f, Vector3.up));
+				}
+				else
+				{
+					Avisa(string.Format("CriaBau: parent {0} lies on the same cell ({1}, {2}) as entry {3}, so no chest is created", pai, posicao[0], posicao[1], i));
 				}
 				// Only one chest is placed, even when several entries tie for the maximum.
 				break;
 			}
+		}
+		if (posicoesEscolhidas.length == 0)
+		{
+			Avisa(string.Format("CriaBau: no entry holds the value {0}, so no chest is created and no cell is reserved", maior));
 		}
 	}
 
@@ -215,6 +262,7 @@
 		// Index 0 is the fallback when no entry beats it. Comparing against the current choice
 		// keeps the largest field 0 among entries that do not conflict.
 		int escolhida = 0;
+		int rejeitadas = 0;
 		for (int i = 0; i < arvore.length; i++)
 		{
 			bool conflito = false;
@@ -231,17 +279,32 @@
 				{
 					escolhida = i;
 				}
-			}
-		}
-		// The cell is recorded even when the condition below stops any object from being created.
+				else
+				{
+					rejeitadas++;
+				}
+			}
+		}
+		if (escolhida == 0 && posicoesEscolhidas.length > 0)
+		{
+			Avisa(string.Format("PosicionaEasterEgg: no entry beat entry 0 for kind {0}, so it is used without being checked against the {1} cell(s) already taken", posicao, posicoesEscolhidas.length));
+		}
+		Registra(string.Format("PosicionaEasterEgg: kind {0} goes to entry {1}, skipping {2} candidate(s) that beat the running best but were too close to a taken cell", posicao, escolhida, rejeitadas));
+		// The cell is recorded even when the condition below stops any object from being created;
+		// that case is reported as a warning.
 		posicoesEscolhidas.push(escolhida);
 		if (Compara("op_GreaterThan", Campo(escolhida, 1), 0))
 		{
 			int pai = RuntimeServices.UnboxInt32(Campo(escolhida, 1));
 			float x = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", unidade / 2f, RuntimeServices.InvokeBinaryOperator("op_Multiply", Campo(escolhida, 5), unidade)));
 			float z = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", unidade / 2f, RuntimeServices.InvokeBinaryOperator("op_Multiply", Campo(escolhida, 6), unidade)));
+			Registra(string.Format("PosicionaEasterEgg: kind {0} at world ({1}, {2}), parent {3}", posicao, x, z, pai));
+			if (posicao < 0 || posicao > 3)
+			{
+				Avisa(string.Format("PosicionaEasterEgg: kind {0} is unknown, so nothing is created at entry {1}", posicao, escolhida));
+			}
 			// Kinds 0, 1 and 3 use a fixed rotation. Kind 2 is turned by its parent's side like
-			// the chest, and any other kind creates nothing.
+			// the chest, and any other kind creates nothing and is reported as a warning.
 			if (posicao == 0)
 			{
 				Object.Instantiate(lightSaber, new Vector3(x, alturaY, z), Quaternion.AngleAxis(-90f, Vector3.up));
@@ -279,6 +342,14 @@
 			{
 				Object.Instantiate(chestEnemy, new Vector3(x, alturaY, z), Quaternion.AngleAxis(0f, Vector3.up));
 			}
+			else if (posicao == 2)
+			{
+				Avisa(string.Format("PosicionaEasterEgg: parent {0} lies on the same cell as entry {1}, so no enemy chest is created", pai, escolhida));
+			}
+		}
+		else
+		{
+			Avisa(string.Format("PosicionaEasterEgg: entry {0} has parent {1}, which is not above 0, so kind {2} is not created although the cell stays reserved", escolhida, Campo(escolhida, 1), posicao));
 		}
 	}
 
@@ -308,9 +379,26 @@
 		// Values that are not a UnityScript Array are converted at run time before being stored.
 		if (!(tree is Array))
 		{
+			Registra(string.Format("setArvore: converting a {0} into an Array", tree == null ? "null value" : tree.GetType().FullName));
 			valor = RuntimeServices.Coerce(valor, typeof(Array));
 		}
 		arvore = (Array)valor;
+		if (arvore == null)
+		{
+			Avisa("setArvore: the tree is null, so CriaBau and InstanciaObjetos cannot place anything");
+		}
+		else
+		{
+			int ocupadas = 0;
+			for (int i = 0; i < arvore.length; i++)
+			{
+				if (!RuntimeServices.EqualityOperator(arvore[i], null))
+				{
+					ocupadas++;
+				}
+			}
+			Registra(string.Format("setArvore: {0} entries, {1} of them not null", arvore.length, ocupadas));
+		}
 	}
 
 	public virtual bool getIsGhost()
